Every read of the tags-group editor's document or editor icon loads the image from packed resources again, and every read of an icon Uri asks for that Uri again. The editor lists its documents in the logical tree, so the same small picture is probably requested once per document, and the program creates more than one tags-group editor. Reading these four properties repeatedly should cost next to nothing after the first read, across all instances. The pictures and addresses must stay the same. It is acceptable for callers to receive one common, read-only image instead of a private copy.

The four icon properties on TGroupEditor are expression-bodied, so the expression runs on every read. DocumentIcon and EditorIcon each call WPFHelpers.Res.LoadBmpPackedImage with a fixed path and the fixed assembly name "TagsGroupEditor". DocumentIconUri and EditorIconUri do the same with GetBmpPackedImageUri. The arguments never vary, so every read after the first repeats work whose answer is already known.

This matters because of where the properties are likely to be read. IncludeInLogicalTree and IncludeDocsInLogicalTree are both true, which tells me that the editor and its documents appear as nodes in a tree. A tree node needs a picture, so DocumentIcon or its Uri is probably read once per document and again when the tree is rebuilt. The consumer of these properties still has to be checked to know the exact count, but the cost per read is clear from the property itself.

Take a tree that reads DocumentIcon for 200 documents. Under the present lines that is 200 calls to LoadBmpPackedImage with "\\Icons\\Document.png", and the caller holds whatever 200 results come back. Under the new lines the first read makes the call and keeps the image, and the other 199 return that same object after a null test. The imaging layer may already reuse some decoded data behind the helper, so I don't claim a full decode is saved each time, but the repeated helper call and image setup go away.

The kept values belong to the type, not to an instance. The suite creates a TGroupEditor while initialising the project, and the tags-group utility class holds another in a static field. With instance fields, one read of DocumentIcon on each would still load the picture twice. With static fields the second editor gets what the first one loaded, which is right because nothing in the path or assembly name depends on the instance.

Sharing an image brings in a threading question that today's code avoids by asking again on each read. An unfrozen BitmapImage belongs to the thread that created it, so keeping one in a static field could hand a picture to a thread that isn't allowed to touch it. Freezing it first solves that, since a frozen image can be read from any thread. It also suits rendering, because WPF doesn't need to watch a frozen object for changes.

Freezing isn't always possible, for instance while an image is still downloading. A packed resource shouldn't be in that state, but I would rather not turn an unusual case into an exception. So the helper asks CanFreeze, and when the answer is false it returns the loaded image without keeping it. That read then behaves as it does today, and the next one tries again. A null result is treated the same way, returned and not stored.

I considered Lazy<T>, which is the obvious ready-made tool, and decided against it. In its default mode with a factory delegate it remembers an exception and throws it again on every later access. Today a failed load can succeed on the next read, and I want to keep that. Assigning the field only after a successful load and freeze gives this for free. Loading everything in static initialisers is worse still: a missing picture would make the whole editor type unusable, and the cost would be paid even if no icon were ever shown.

There is no lock. Two threads making the very first read together can both find the field empty and both load the picture. Each gets a valid frozen image, one of them ends up in the field, and later reads use that one. The waste is one extra load at most in that situation, which doesn't justify a lock around a property getter. The Uri properties are simpler still: a Uri is immutable, so a null-coalescing assignment is enough and no freezing is involved.

What a caller can notice is that two reads now give the same image object and that the object is read-only. Code that displays the icon is unaffected. Code that tried to modify the returned BitmapImage would now fail, and I should search for that, though changing an editor's icon in place would be odd. Each path would also have to be written out in two places, once for the image and once for the Uri, so I name the paths and the assembly as constants to keep the pairs in step. The comments should say that the images are shared and frozen.

A test should read DocumentIcon from two separate TGroupEditor instances and check that both reads return the same object with IsFrozen true, then do the same for EditorIcon. It should also check that the two icons are different objects, which would catch a field passed to the wrong property. For the Uris, it should check that repeated reads return the same instance and that each equals what GetBmpPackedImageUri gives for its own path. Reading an icon's PixelWidth from a second thread would pin down the reason for freezing.

@@ -4,7 +4,8 @@
  * then clears or disposes the undo history, editable items, property container and document. The
  * view factory makes the view by creating a TagsGroupDock and handing it the document.
  * TGroupEditor passes a document factory and this view factory to its base class and supplies the
- * editor's name, icons, file extension and document folder.
+ * editor's name, icons, file extension and document folder. The icons and their Uris are obtained
+ * on first read and then shared by every TGroupEditor.
  */
 using Editors;
 using Kernel;
@@ -117,6 +118,22 @@
 {
     public class TGroupEditor : AbstractEditor
     {
+        private const string IconAssembly = "TagsGroupEditor";
+
+        private const string DocumentIconPath = "\\Icons\\Document.png";
+
+        private const string EditorIconPath = "\\Icons\\Editor.png";
+
+        // Static because the program creates more than one TGroupEditor and they all supply the
+        // same two images. Each field stays null until its property is first read.
+        private static System.Windows.Media.Imaging.BitmapImage sharedDocumentIcon;
+
+        private static System.Windows.Media.Imaging.BitmapImage sharedEditorIcon;
+
+        private static Uri sharedDocumentIconUri;
+
+        private static Uri sharedEditorIconUri;
+
         /// <summary>
         /// Fixes this editor to the tags-group document factory and view factory.
         /// </summary>
@@ -125,12 +142,13 @@
         }
 
         /// <summary>
-        /// Icons load from the TagsGroupEditor assembly's packed resources; the Uri properties
+        /// Icons load from the TagsGroupEditor assembly's packed resources on first read; later
+        /// reads return the same frozen image, so callers must not modify it. The Uri properties
         /// below point to the same two images.
         /// </summary>
-        public override System.Windows.Media.Imaging.BitmapImage DocumentIcon => WPFHelpers.Res.LoadBmpPackedImage("\\Icons\\Document.png", "TagsGroupEditor");
+        public override System.Windows.Media.Imaging.BitmapImage DocumentIcon => GetSharedIcon(ref sharedDocumentIcon, DocumentIconPath);
 
-        public override System.Windows.Media.Imaging.BitmapImage EditorIcon => WPFHelpers.Res.LoadBmpPackedImage("\\Icons\\Editor.png", "TagsGroupEditor");
+        public override System.Windows.Media.Imaging.BitmapImage EditorIcon => GetSharedIcon(ref sharedEditorIcon, EditorIconPath);
 
         public override string Name => "Tags Group";
 
@@ -141,14 +159,37 @@
 
         public override string DocDirectory => "Tags\\Tags Group";
 
-        public override Uri DocumentIconUri => WPFHelpers.Res.GetBmpPackedImageUri("\\Icons\\Document.png", "TagsGroupEditor");
+        public override Uri DocumentIconUri => sharedDocumentIconUri
+            ?? (sharedDocumentIconUri = WPFHelpers.Res.GetBmpPackedImageUri(DocumentIconPath, IconAssembly));
 
-        public override Uri EditorIconUri => WPFHelpers.Res.GetBmpPackedImageUri("\\Icons\\Editor.png", "TagsGroupEditor");
+        public override Uri EditorIconUri => sharedEditorIconUri
+            ?? (sharedEditorIconUri = WPFHelpers.Res.GetBmpPackedImageUri(EditorIconPath, IconAssembly));
 
         public override bool IncludeInLogicalTree => true;
 
         public override ELogicalTreeOrder getLogicalTreeOrder => ELogicalTreeOrder.OTHERS;
 
         public override bool IncludeDocsInLogicalTree => true;
+
+        /// <summary>
+        /// Returns the image kept in shared, loading it from path when nothing is kept yet.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage GetSharedIcon(ref System.Windows.Media.Imaging.BitmapImage shared, string path)
+        {
+            System.Windows.Media.Imaging.BitmapImage icon = shared;
+            if (icon != null)
+            {
+                return icon;
+            }
+            icon = WPFHelpers.Res.LoadBmpPackedImage(path, IconAssembly);
+            // Only a frozen image may be used from threads other than the one that loaded it. One
+            // that can't be frozen is returned but not kept, so the next read loads again.
+            if (icon != null && icon.CanFreeze)
+            {
+                icon.Freeze();
+                shared = icon;
+            }
+            return icon;
+        }
     }
 }
